The sync log screen shows "---" as the type description for every entry, and "--- para …" in visit lines, until the type catalog has been rebuilt in the local store. Those descriptions are fixed text that the app already knows, so a missing or partly filled catalog should not blank them out. Entries should show their proper description whether or not the catalog has been written yet. The known types and their texts should live in one place, not as twenty-five copy-pasted blocks. The stored catalog keeps its current rows and texts.

Today GetEntitySyncList loads every KEntitySyncLogType row from the store into entitySyncLogTypes and looks up each entry's type there with SingleOrDefault. When nothing matches, description becomes "---". The only thing that ever writes those rows is ValidateCatalog. So on a device where ValidateCatalog has not run yet, or where the stored catalog is missing a type, every affected entry gets "---" as its TypeDescription. The text lines that reuse description inherit it as well. A visit entry reads "--- para Ana,Plan:…", and a sample acceptance entry's Text is just "---". The descriptions are not data from a server. They are literals typed into ValidateCatalog, so the app has them at hand even when the store does not.

The second weakness sits in ValidateCatalog itself. It is twenty-five near-identical pairs of lines, each building a KEntitySyncLogType with a constant, a literal and dt, then adding it. The list of known types and their texts exists only inside that write transaction. Nothing else can reach it without going through the store.

I want a single source for the built-in catalog that both methods share. ValidateCatalog writes that list into the store. GetEntitySyncList uses it as a fallback when the stored catalog has no row for a type. The stored catalog stays authoritative. If a row exists there, its Description wins, exactly as now.

For the shape of that source I need to be careful. I do not know the declared type of the Type property or of the Constants.SYNC_ values, only that they compare with ==. A static dictionary keyed on them would commit me to a guess. Instead I write a private static method that returns a fresh List<KEntitySyncLogType>, filled with object initializers just like the current code. The element type is then whatever KEntitySyncLogType already declares, and the same objects can be handed straight to _realm.Add.

The method has to build new instances on every call rather than keep a static list. Once Realm adds an object, the object becomes managed and bound to that realm. A later RemoveAll would invalidate it, so a shared static list could not be added a second time. Fresh unmanaged instances avoid that. In GetEntitySyncList the fallback instances are never added to the store. They are only read in memory, which unmanaged RealmObjects support. The method takes the LastUpdated value as a parameter, so ValidateCatalog can still stamp every row with the single dt it computes once. GetEntitySyncList passes default(DateTimeOffset), because it never reads that field.

ValidateCatalog's transaction keeps its shape. It takes dt once, then inside one _realm.Write it calls RemoveAll<KEntitySyncLogType> and adds each row from the built-in list in a loop. The rows, their order, their Description strings and the shared LastUpdated are the same as the twenty-five hand-written blocks produce. That includes the existing spelling of "Calendario, cabiar plan". Saved data or other code may match on these texts, so I leave them alone. Readers still see either the old catalog or the complete new one, because everything happens in one write.

In GetEntitySyncList I build the fallback list once, next to where customers and the stored catalog are loaded, so each pass through the loop still searches memory only for its description. The lookup becomes "stored catalog, else built-in list, else ---". For the stored catalog I keep SingleOrDefault, so two stored rows with the same type still throw InvalidOperationException as they do now. That behaviour is documented in the comments, and I do not want to change which exceptions the listing raises. For the built-in list I use FirstOrDefault. If two constants ever happened to share a value, a display lookup should not fail on data the repository controls itself. Since the stored lookup runs first, this choice never masks a stored duplicate.

Take a SYNC_REGISTRO_VISITA entry whose event and customer exist, on a store where ValidateCatalog has never run. Today TypeDescription is "---" and Text starts "--- para Ana,Plan:". With the fallback, TypeDescription is "Registro de Visita" and Text starts "Registro de Visita para Ana,Plan:". A SYNC_ACEPTAR_MUESTRAS entry's Text changes from "---" to "Aceptar muestras". A SYNC_NUEVA_ACTVIDAD entry with no matching activity changes from "--- " to "Nueva actividad ", keeping the trailing space. Once ValidateCatalog has run, every type in the built-in list has a stored row, so all of these give the same output as today.

Only a type absent from both the store and the built-in list still shows "---". If the store holds a row for a type the built-in list lacks, that row's description is still used. If the store holds a different text for a known type, the stored text still wins.

Nothing changes in the branch logic that builds Text. The customer, event, sample and activity branches keep their type lists, their formats and their own SingleOrDefault lookups. Types with no branch still get no Text. The fallback only affects the description variable that feeds them. Filtering by dt or by non-empty CrmEntityId and the final ordering by SavedDate stay as they are. SaveEntitySync is untouched.

Several comments turn false and have to be mended. The file header says descriptions resolve only after ValidateCatalog has run. The loop comment says a type missing from the catalog yields "---". The comments inside ValidateCatalog speak of "this list" and "here" about the inline blocks. Those explanatory comments move onto the new builder method and are reworded: which types lack a text branch, and which two types the event branch also handles. The GetEntitySyncList summary gains a sentence about where TypeDescription comes from. The ValidateCatalog summary says the 25 rows come from the built-in list.

Callers notice one thing. Entries of known types now show their real description, in TypeDescription and inside Text, even before ValidateCatalog has run. The repository is bound as a singleton through IEntitySyncLogRepository, and none of the public signatures change, so that binding keeps working.

A test should pin down several cases. On an empty catalog, each of the 25 known types gets its expected description, and a visit, sample or new-activity entry gets the corresponding Text. An unknown type still yields "---". A stored row overrides the built-in text. Two stored rows for one type still make GetEntitySyncList throw. Calling ValidateCatalog twice leaves exactly 25 rows, all with the same LastUpdated, in the same Type and Description pairs as before.

@@ -2,9 +2,11 @@
  * Reads and maintains the sync log entries kept in the local Realm store, for display and upload
  * tracking. GetEntitySyncList turns stored log records into display models, taking each entry's
  * type description from the sync log type catalog and building a text line from the related
- * customer, event or extra activity. ValidateCatalog rebuilds that catalog, so descriptions
- * resolve only after it has run; until then each entry shows "---". SaveEntitySync sets an entry's
- * upload flag. All three share the inherited _realm, and changes happen inside Write transactions.
+ * customer, event or extra activity. ValidateCatalog rebuilds that catalog from the built-in type
+ * list, and GetEntitySyncList falls back to the same list for any type the stored catalog lacks,
+ * so descriptions resolve even before ValidateCatalog has run; only a type unknown to both shows
+ * "---". SaveEntitySync sets an entry's upload flag. All three share the inherited _realm, and
+ * changes happen inside Write transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// With dt, returns entries saved on or after dt; without it, returns entries whose
         /// CrmEntityId is not the empty string. Either way the result is sorted newest SavedDate
-        /// first.
+        /// first. TypeDescription comes from the stored catalog, or from the built-in catalog when
+        /// the stored one has no row for the type.
         /// </summary>
         public List<EntitySyncLog> GetEntitySyncList(DateTime? dt = null)
         {
@@ -36,6 +39,10 @@
             // memory. Events and extra activities are instead queried once per matching entry.
             var customers = _realm.All<KCustomer>().ToList();
             var entitySyncLogTypes = _realm.All<KEntitySyncLogType>().ToList();
+
+            // The built-in catalog is kept in memory only and never added to the store, so its
+            // LastUpdated value is not read here.
+            var defaultSyncLogTypes = BuildDefaultCatalog(default(DateTimeOffset));
 
             var list = _realm.All<KEntitySyncLog>().Where(filter).ToList();
 
@@ -58,9 +65,12 @@
                 // Subtype descriptions are never filled here and always stay empty.
                 tmp.SubtypeDescription = "";
 
-                // A type missing from the catalog yields "---". If two catalog rows share a type,
-                // SingleOrDefault throws InvalidOperationException and the whole listing fails.
-                var ss = entitySyncLogTypes.Where(s => s.Type == tmp.Type).SingleOrDefault();
+                // The stored catalog wins. A type missing from it falls back to the built-in
+                // catalog, and only a type unknown to both yields "---". If two stored rows share
+                // a type, SingleOrDefault throws InvalidOperationException and the whole listing
+                // fails.
+                var ss = entitySyncLogTypes.Where(s => s.Type == tmp.Type).SingleOrDefault()
+                    ?? defaultSyncLogTypes.Where(s => s.Type == tmp.Type).FirstOrDefault();
                 description = ss != null ? ss.Description : "---";
                 tmp.TypeDescription = description;
 
@@ -165,8 +175,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole type catalog with 25 fixed rows in a single write transaction.
-        /// Readers therefore see either the old catalog or the complete new one.
+        /// Replaces the whole type catalog with the 25 rows of the built-in catalog in a single
+        /// write transaction. Readers therefore see either the old catalog or the complete new one.
         /// </summary>
         public void ValidateCatalog()
         {
@@ -178,87 +188,55 @@
                 // which would make the SingleOrDefault lookup in GetEntitySyncList throw.
                 _realm.RemoveAll<KEntitySyncLogType>();
 
-                // Each Type value here is what GetEntitySyncList matches when it looks up a
-                // description. A type left out of this list shows "---" there.
-                var Log = new KEntitySyncLogType { Type = Constants.SYNC_ALTA_CLIENTE, Description="Alta de Cliente", LastUpdated=dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_EDICION_CLIENTE, Description = "Edición de Cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                // GPS, material, message, user data, visit note, relationship, survey and task
-                // types have descriptions here but no text branch in GetEntitySyncList.
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_GPS_CLIENTE, Description = "Cambiar ubicación de cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_INACTIVAR_CLIENTE, Description = "Inactivar Cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_REACTIVAR_CLIENTE, Description = "Reactivar Cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_PLAN_REAGENDADO, Description = "Calendario, cabiar plan", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_REGISTRO_VISITA, Description = "Registro de Visita", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_REGISTRO_NO_VISITADO, Description = "No Visitado", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_VISITA_EN_PROGRESO, Description = "Visita en Progreso", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_VISITA_CHECK_IN, Description = "Check in", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_VISITA_REAGENDADA, Description = "Visita reagendada", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_ACEPTAR_MUESTRAS, Description = "Aceptar muestras", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_ACEPTAR_MATERIAL, Description = "Aceptar material", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_LEER_MENSAJE, Description = "Mensaje leído", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_GUARDAR_VALORES_USUARIO, Description = "Edición datos de usuario", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_NUEVA_ACTVIDAD, Description = "Nueva actividad", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_NOTA_CLIENTE, Description = "Nota para el cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_NOTA_VISITA_ADICIONAL, Description = "Nota adicional visita", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_LOG_CONTACTO_CLIENTE, Description = "Contacto con el cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_CUSTOMER_RELATIONSHIP, Description = "Alta/edición de relaciones de cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_CUSTOMER_MAP, Description = "Alta/edición de red y vínculos", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_CUSTOMER_SURVEY, Description = "Encuesta cliente", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_TODO_MODULE_ANSWER, Description = "Tarea respondida", LastUpdated = dt };
-                _realm.Add(Log);
-
-                // This type and the virtual visit type below are also handled by the event branch
-                // in GetEntitySyncList, which reads their CrmID as an event id.
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_VISITA_CAMBIO_VP_VC, Description = "De Vp a Vc", LastUpdated = dt };
-                _realm.Add(Log);
-
-                Log = new KEntitySyncLogType { Type = Constants.SYNC_REGISTRO_VISITA_VIRTUAL, Description = "Visita Virtual", LastUpdated = dt };
-                _realm.Add(Log);
+                foreach (var Log in BuildDefaultCatalog(dt))
+                {
+                    _realm.Add(Log);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the built-in type catalog as new, unmanaged rows, all stamped with lastUpdated.
+        /// Fresh instances are built on every call, so ValidateCatalog can add them to the store
+        /// while GetEntitySyncList only reads them in memory.
+        /// </summary>
+        private static List<KEntitySyncLogType> BuildDefaultCatalog(DateTimeOffset lastUpdated)
+        {
+            // Each Type value here is what GetEntitySyncList matches when it looks up a
+            // description. A type left out of this list, and out of the stored catalog, shows
+            // "---" there.
+            // GPS, material, message, user data, visit note, relationship, survey and task types
+            // have descriptions here but no text branch in GetEntitySyncList.
+            // The "De Vp a Vc" and virtual visit types are also handled by the event branch in
+            // GetEntitySyncList, which reads their CrmID as an event id.
+            return new List<KEntitySyncLogType>
+            {
+                new KEntitySyncLogType { Type = Constants.SYNC_ALTA_CLIENTE, Description = "Alta de Cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_EDICION_CLIENTE, Description = "Edición de Cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_GPS_CLIENTE, Description = "Cambiar ubicación de cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_INACTIVAR_CLIENTE, Description = "Inactivar Cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_REACTIVAR_CLIENTE, Description = "Reactivar Cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_PLAN_REAGENDADO, Description = "Calendario, cabiar plan", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_REGISTRO_VISITA, Description = "Registro de Visita", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_REGISTRO_NO_VISITADO, Description = "No Visitado", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_VISITA_EN_PROGRESO, Description = "Visita en Progreso", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_VISITA_CHECK_IN, Description = "Check in", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_VISITA_REAGENDADA, Description = "Visita reagendada", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_ACEPTAR_MUESTRAS, Description = "Aceptar muestras", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_ACEPTAR_MATERIAL, Description = "Aceptar material", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_LEER_MENSAJE, Description = "Mensaje leído", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_GUARDAR_VALORES_USUARIO, Description = "Edición datos de usuario", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_NUEVA_ACTVIDAD, Description = "Nueva actividad", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_NOTA_CLIENTE, Description = "Nota para el cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_NOTA_VISITA_ADICIONAL, Description = "Nota adicional visita", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_LOG_CONTACTO_CLIENTE, Description = "Contacto con el cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_CUSTOMER_RELATIONSHIP, Description = "Alta/edición de relaciones de cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_CUSTOMER_MAP, Description = "Alta/edición de red y vínculos", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_CUSTOMER_SURVEY, Description = "Encuesta cliente", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_TODO_MODULE_ANSWER, Description = "Tarea respondida", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_VISITA_CAMBIO_VP_VC, Description = "De Vp a Vc", LastUpdated = lastUpdated },
+                new KEntitySyncLogType { Type = Constants.SYNC_REGISTRO_VISITA_VIRTUAL, Description = "Visita Virtual", LastUpdated = lastUpdated }
+            };
         }
     }
 }
